The boarded vehicle's gun can only ever lose missiles. Each launch lowers its count and the HUD follows, but nothing raises it again. A vehicle that has spent its load stays empty for the rest of the game, even though the gun already knows its own maximum.

Two things are wanted:
- Level designers can give a vehicle's gun a rate at which it regains missiles up to that maximum, with a short pause after each launch.
- Other game code, such as a pickup, can hand missiles to a gun, never beyond the maximum.

Guns configured as today must behave exactly as before.

Today the gun keeps its missile stock in the public float `missiles`, with a ceiling in `missilesMax`. When the boarded vehicle fires a missile, `Update` checks `Time.time > nextMissile && missiles > 0`. It then sets `nextMissile` one `missileRate` ahead and writes `GameController.PlayerMissiles = --missiles`. Apart from that, `missiles` is only read, in `ActivateGunType`, which copies it and `missilesMax` into the HUD values. So the count only ever goes down, and `missilesMax` is used purely for display. Once a vehicle has fired its eight missiles, the special fire and the missile button do nothing for the rest of the session. That is the gap: a maximum with no way of climbing back towards it.

Two kinds of replenishment fit this class. The first is passive: the gun regains missiles on its own over time. The second is active: something else in the game, most likely a pickup or a level script, gives the gun a number of missiles. Both serve the one purpose of refilling towards `missilesMax`, and both must keep `GameController.PlayerMissiles` in step, because that value is what the HUD shows for the boarded gun.

For passive regeneration I want two new public tuning fields next to `missiles` and `missilesMax`, so they show up in the inspector where designers already set those.

The first is `missileRegenTime`, the seconds needed to regain one missile. It defaults to 0, and 0 or less means off. That default matters: every existing gun, including the one the example level creates with `AddComponent<Gun>()`, then keeps exactly today's behaviour, and nothing the tests set on a gun changes meaning.

The second is `missileRegenDelay`, defaulting to 2 seconds. It is how long regeneration pauses after a launch, so holding the missile button cannot turn regen into an endless stream. It has no effect while `missileRegenTime` is 0.

I considered driving regen the way firing is driven, with one next-time stamp that hands out a missile when `Time.time` passes it. The awkward part is where that stamp starts. It would have to be set at the moment the count first drops below the maximum, and reset whenever the count reaches the maximum from elsewhere. I prefer a fractional progress counter, `missileRegenProgress`.

While the gun is below its maximum and outside the post-launch pause, the counter grows by `Time.deltaTime / missileRegenTime` each frame. Whole units are moved into `missiles` and the fraction is kept. When the gun is full, or regen is off, the counter is cleared, so a later shot does not find a half-charged missile waiting. The pause is a single timestamp, `missileRegenResume`, set to `Time.time + missileRegenDelay` in the launch branch right beside the existing `nextMissile` assignment.

During the pause the counter is frozen rather than cleared. Firing interrupts regeneration but does not throw away progress already made.

The regen step is a private `RegenerateMissiles` method, called from `Update` right after `LockOn()`. It therefore sits behind the same early returns as everything else. It only runs for the gun of the vehicle the player drives, only in `GameState.GAME`, and not while the player is dead. A docked vehicle's gun does not refill in the background. That seems right, and it means `GameController.PlayerMissiles` is only written by the gun whose count it shows. Because the call comes before the launch check, a gun at zero that completes a missile this frame can fire it in the same frame.

`RegenerateMissiles` clamps with `Mathf.Min(missilesMax, missiles + gained)`. If a designer sets a non-integer maximum such as 8.5, the count stops at 8.5 and is never pushed past it. It takes the whole part of the progress with `Mathf.Floor`, so a long frame that spans more than one regen period yields more than one missile, still clamped, rather than losing time.

It writes `GameController.PlayerMissiles` only when it actually gains something. Frames that just accumulate progress leave the HUD untouched.

For active replenishment I add a public virtual `AddMissiles(float count)`. It is virtual like the other public methods here, and it uses float because `missiles` and `PlayerMissiles` are floats. It ignores counts of zero or below, takes at most `missilesMax - missiles`, and returns how many it actually took. A pickup can use that return value to decide whether it was consumed.

This method can be called on any vehicle's gun, boarded or not. So it must not blindly write `GameController.PlayerMissiles`, or topping up a parked vehicle would overwrite the boarded vehicle's HUD count. It updates the HUD only when this gun belongs to `GameController.PlayerTransform`. A gun that is not boarded gets its count shown anyway the next time `ActivateGunType` runs, since that method copies `missiles` into the HUD.

That "is this the boarded gun" test already appears inline at the top of `Update`. I am moving it into a private `IsBoarded` helper so that `Update` and `AddMissiles` use the same condition. `Update`'s behaviour is unchanged: it still returns early when there is no player transform or when the gun is not under it.

`TurnOffGun` needs nothing. Docking disables the component, so `Update` and with it regeneration stop. The frozen progress simply waits for the next time the vehicle is boarded.

`ActivateGunType` also stays as it is. It already publishes `missiles` and `missilesMax`, which is all the HUD needs when a gun becomes active. The class summary currently describes missiles only as being spent, one per launch, so it must now mention that they can be regained and how.

An example with `missileRegenTime = 4` and `missileRegenDelay = 2`: the gun holds 8 of 8, and the player launches at `Time.time = 10`.

Under the present code `missiles` becomes 7 and `PlayerMissiles` shows 7 for good.

Under the new code `missileRegenResume` becomes 12. From 10 to 12 the counter stays at 0. From 12 it grows by `deltaTime / 4` per frame, so around `Time.time = 16` it crosses 1. At that point `missiles` returns to 8, `PlayerMissiles` shows 8, the leftover fraction is kept, and on the next frame the gun is full and the counter is cleared.

With defaults, where `missileRegenTime = 0`, the first check in `RegenerateMissiles` returns at once. The count stays at 7, exactly as today.

For `AddMissiles`, a gun at 5 of 8 given 5 takes 3, ends at 8 and returns 3. The same gun at 8 of 8 returns 0 and changes nothing. A call with -2 returns 0.

Tests should pin down several things:
- With the default `missileRegenTime` the count never rises after a launch.
- With a positive regen time, nothing is regained during the post-launch delay, and exactly one missile is regained after one full period.
- Regeneration never exceeds `missilesMax`.
- `AddMissiles` clamps, returns the amount actually taken, and leaves `PlayerMissiles` alone when called on a gun that is not the boarded one.

Nothing that touches `burstSpread`, overheating, ammo or lock-on is involved, so the existing weapon and helper tests should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The boarded vehicle's gun. While fire is held it shoots along its forward axis, or launches the
-/// vehicle's missiles when set to "missile", one of its missiles each (GameController.PlayerMissiles);
+/// vehicle's missiles when set to "missile", one of its missiles each (GameController.PlayerMissiles),
+/// regained over time up to missilesMax when missileRegenTime is set, or given by AddMissiles;
 /// bullets use ammo and heat it (GameController.GunOverheat, 1 cool to 0 overheated), and an
 /// overheated gun waits until fully cool. It locks on to the enemy it points at, for the reticle and
 /// the hovercraft's aim assist.
@@ -24,6 +25,14 @@
 	public float missileRate = 1f;
 	public float missiles = 8;
 	public float missilesMax = 8;
+	/// <summary>
+	/// Seconds to regain one missile while below missilesMax; 0 or less turns regeneration off.
+	/// </summary>
+	public float missileRegenTime = 0f;
+	/// <summary>
+	/// Seconds after a launch before regeneration resumes.
+	/// </summary>
+	public float missileRegenDelay = 2f;
 	public float heatPerShot = 0.02f;
 	public float coolRate = 0.25f;
 	public float burstRate = 0.05f;
@@ -34,20 +43,24 @@
 	private float nextFire;
 	private float nextMissile;
 	private bool overheated;
+	private float missileRegenProgress;
+	private float missileRegenResume;
 	
 	public virtual void Update()
 	{
 		// Only the gun of the vehicle the player drives (GameController.PlayerTransform).
-		if(GameController.PlayerTransform == null || !transform.IsChildOf(GameController.PlayerTransform))
+		if(!IsBoarded())
 			return;
 		if(GameController.State != GameState.GAME || GameController.IsPlayerDead)
 			return;
 		LockOn();
+		RegenerateMissiles();
 		
 		bool firing = InputManager.Firing || InputManager.shootButtonDown;
 		if((firing && gunType == "missile" || InputManager.FiringSpecial || InputManager.missileButtonDown) && Time.time > nextMissile && missiles > 0)
 		{
 			nextMissile = Time.time + missileRate;
+			missileRegenResume = Time.time + missileRegenDelay;
 			GameController.PlayerMissiles = --missiles;
 			SendMessageUpwards("FireMissile", SendMessageOptions.DontRequireReceiver);
 		}
@@ -124,6 +137,23 @@
 	}
 	
 	/// <summary>
+	/// Gives the gun missiles, as from a pickup, up to missilesMax; returns how many it took. The HUD
+	/// count follows when this is the boarded vehicle's gun.
+	/// </summary>
+	public virtual float AddMissiles(float count)
+	{
+		if(count <= 0)
+			return 0;
+		float taken = Mathf.Min(count, missilesMax - missiles);
+		if(taken <= 0)
+			return 0;
+		missiles += taken;
+		if(IsBoarded())
+			GameController.PlayerMissiles = missiles;
+		return taken;
+	}
+	
+	/// <summary>
 	/// Set when this becomes the boarded vehicle's gun and by GunToggle; the HUD shows its missiles.
 	/// </summary>
 	public virtual void ActivateGunType(string type)
@@ -145,6 +175,28 @@
 			GameController.Me.LockOnLost();
 		PlayerOsiris.isLockedOn = false;
 		PlayerOsiris.lockOnTarget = null;
+	}
+	
+	/// <summary>
+	/// Regains missiles up to missilesMax, one every missileRegenTime seconds, pausing for
+	/// missileRegenDelay after each launch; the HUD count follows.
+	/// </summary>
+	private void RegenerateMissiles()
+	{
+		if(missileRegenTime <= 0 || missiles >= missilesMax)
+		{
+			missileRegenProgress = 0;
+			return;
+		}
+		if(Time.time < missileRegenResume)
+			return;
+		missileRegenProgress += Time.deltaTime / missileRegenTime;
+		if(missileRegenProgress < 1)
+			return;
+		float gained = Mathf.Floor(missileRegenProgress);
+		missileRegenProgress -= gained;
+		missiles = Mathf.Min(missilesMax, missiles + gained);
+		GameController.PlayerMissiles = missiles;
 	}
 	
 	private void LockOn()
@@ -165,4 +217,9 @@
 	{
 		return other.CompareTag("Enemy") || other.CompareTag("EnemyBody");
 	}
+	
+	private bool IsBoarded()
+	{
+		return GameController.PlayerTransform != null && transform.IsChildOf(GameController.PlayerTransform);
+	}
 }
